A rental object holds its land-register values only as separate parts, so every view or report that wants the usual written designation must assemble it and decide how to treat missing parts. Offer the combined designation, read-only and labelled, leaving the separate parts unchanged.

Today Fnr and Snr are plain auto-properties with their own labels, as are Gnr and Bnr, and nothing joins them. The usual Norwegian way to write a land-register designation is the parts in fixed order with slashes between them. Anyone who wants that text has to build it from the strings, and the awkward part is the optional tail: a section number without a lease number still needs a placeholder, otherwise the section reads as a lease number.

I put this on the class as a read-only property, LandRegisterNumber, because the header comment already describes derived text as part of what this class does. Changing what Snr or its neighbours return would disturb whoever reads the single parts, so those stay as they are. I also leave the result uncached: joining a few strings costs nothing, and the text then follows later changes to the parts, with no order of filling to worry about. The header should say so, since it already warns about cached members.

With Gnr "12", Bnr "34", Fnr null and Snr "5", a caller today gets four separate values and a naive join that skips the null gives "12/34/5", which looks like lease number 5. The new property gives "12/34/0/5". With Fnr and Snr both empty or "0" it gives "12/34", and with Fnr "7" and no Snr it gives "12/34/7". If Gnr or Bnr is missing there is no meaningful designation, so the result is null instead of a fragment. I do not trim or validate the parts; whether stored values carry padding still has to be checked.

The new member takes Order = -1 like CaseHandler and Snr, so it claims no place in the displayed sequence. A view that generates columns from the Display attributes will probably treat it like those, but that should be checked. A test should pin down the three shapes above, the null result when either leading part is missing, and that changing Snr after a first read changes the text.

@@ -3,7 +3,8 @@
  * dates, price and land-register values, and gives each member a Norwegian label and an Order
  * through Display attributes. Several read-only properties derive text and images from the stored
  * codes. MunicipalityName and RegionName come from lookup classes and are cached on first read.
- * ObjectTypeName and VacancyStatusName map fixed codes to labels. ObjectImage picks a built-in
+ * ObjectTypeName and VacancyStatusName map fixed codes to labels. LandRegisterNumber joins Gnr,
+ * Bnr, Fnr and Snr on every read and is not cached. ObjectImage picks a built-in
  * icon or a database thumbnail and caches it. Plain setters do not reset those caches, so codes,
  * ObjectType and ImageId should be filled before the derived properties are first read.
  */
@@ -166,6 +167,24 @@
         public string Fnr { get; set; }
         [Display(Order = -1, Name = "Snr")]
         public string Snr { get; set; }
+        [Display(Order = -1, Name = "Matrikkelnr")]
+        public string LandRegisterNumber { get
+            {
+                // Without both Gnr and Bnr there is no designation to show.
+                if (string.IsNullOrEmpty(Gnr) || string.IsNullOrEmpty(Bnr))
+                {
+                    return null;
+                }
+                // An empty Fnr or Snr counts as 0. A 0 is written only for Fnr, and only when a
+                // Snr follows, so that the Snr is not read as a Fnr.
+                string fnr = string.IsNullOrEmpty(Fnr) ? "0" : Fnr;
+                string snr = string.IsNullOrEmpty(Snr) ? "0" : Snr;
+                if (snr != "0")
+                {
+                    return Gnr + "/" + Bnr + "/" + fnr + "/" + snr;
+                }
+                return fnr != "0" ? Gnr + "/" + Bnr + "/" + fnr : Gnr + "/" + Bnr;
+            } }
         [Display(Order = -1, Name = "Saksbehandler")]
         public string CaseHandler { get; set; }
         [Display(Order = 0, Name = " ")]
